A controller's driver version, firmware version and cache size can only be read as text. Compared as strings, "10" comes before "9", and a cache size carries its unit and may be "unknown", so every check has to do its own parsing.

Let callers ask a controller how its driver or firmware version ranks against a given version, number by number with missing trailing numbers as zero, and how much cache it has in megabytes. Where the text cannot be read reliably, including a size without a unit, there should be no answer rather than a guess or an exception. The existing text properties must stay as they are.

DriverVersion, FirmwareVersion and CacheMemorySize are plain string properties whose setters store whatever they are given. The comments beside them already admit the cost: version text sorts "10" before "9", and "unknown" has to be screened out before a cache size can become a number. So the class knows what goes wrong, but leaves each reader to deal with it alone.

The version problem is the more dangerous one, because it fails quietly. Take a controller with FirmwareVersion "23.8.10-0061" and a required version of "23.11.0". An ordinal string comparison matches up to "23." and then weighs "8" against "1", so the controller ranks as newer than the requirement. By number, 8 is less than 11 and the controller is older. Nothing throws; the check simply gives the wrong verdict.

Cache size fails in a different way. A value such as "1.00 GB" sorts before "512 MB" as text although it is twice the size, and handing either to a number parser fails because of the unit. A caller must strip the unit, scale it, and remember the "unknown" marker. Those are three small chores that belong with the field whose format causes them.

I want the answers to come from the controller itself, next to the properties they interpret. CompareDriverVersionTo and CompareFirmwareVersionTo each take the other version as text and return a nullable int: -1 when the controller is older, 0 when equal, 1 when newer, and null when either side cannot be read. GetCacheMemorySizeInMegabytes returns a nullable double. All three calculate on demand from the stored string, so no second copy can drift from it.

Changing the property types would look tidier but is the wrong trade. The chassis parser fills these objects through a generic SplitContentAndFillDTOs call, which probably sets string properties by name, and a typed FirmwareVersion would lose text that does not parse. Keeping the strings means everything that reads or writes them today gets exactly the same values.

For the same reason I choose methods rather than extra read-only properties. If the filling code, or something that displays or serialises these objects, walks the public properties, a new one without a setter could appear where nobody expects it. I still have to check how that filling works, but methods avoid the question altogether and also signal that a little parsing happens on each call.

System.Version is the obvious ready-made tool, yet it does not suit this text. It accepts only dotted numbers, two to four of them, so "23.8.10-0061" is rejected because of the dash. It also treats an absent component as lower than zero, which makes "21.2" older than "21.2.0". I split on both the dot and the dash, parse each piece as an int, and treat missing trailing numbers as zero, so those two come out equal.

With that rule the earlier example reads as 23, 8, 10, 61 against 23, 11, 0. The first pair matches, the second differs, and CompareFirmwareVersionTo returns -1, as it should. Leading zeros cause no trouble, since "0061" and "61" both parse to 61. Both comparison methods share one helper, so the driver and the firmware cannot end up with different rules.

Anything that is not purely numeric between separators makes the whole version unreadable. That covers "unknown", an empty string, a null, a suffix such as "10a", and a number too large for an int. I could compare up to the first odd piece instead, but that would hand back a confident ranking based on half the text. Null is honest, and the caller can decide what an unreadable version means.

Null has one consequence worth knowing. In C#, a nullable int that is null makes both "less than zero" and "greater than or equal to zero" false. A caller asking whether the result is below zero will therefore not flag a controller with an unknown version as outdated. That is reasonable, but code that negates the test would treat unknown as up to date, so the method comments state the null case plainly.

For the cache I accept a number followed by KB, MB or GB in any letter case, with or without a space, and use 1024 as the step between units. "1.00 GB" gives 1024, "512 MB" gives 512 and "512 KB" gives 0.5, which is why the result is a double. "unknown" carries none of these units, so it gives null without needing a special test for the marker.

A bare "1024" also gives null. It is tempting to assume megabytes, but the property keeps units as they were given, so the absence of one is a real ambiguity and an error there would be a factor of 1024. The number is parsed with the invariant culture and only a decimal point allowed, so "1,024 MB" is refused rather than being read differently on different machines. Parsing goes through decimal first, which keeps out NaN and infinity, and the scaling happens in double, so a huge figure cannot overflow.

The comments have to follow the behaviour. The one above the firmware field tells readers that version checks need parsing first, and the one above the cache field says "unknown" must be screened out; both should now point to the methods that do this. The header keeps its warning about LoadBalanceSetting, which is untouched, and gains a sentence on the numeric readings. The new code needs System, System.Collections.Generic and System.Globalization.

Tests should pin the cases where text and number disagree: "23.8.10-0061" against "23.11.0" gives -1, "10" against "9" gives 1, and "21.2" against "21.2.0" gives 0. A fresh controller should give null from all three methods, as should a null argument to either comparison. For the cache, "1.00 GB", "512 mb", "512 KB", "1024" and "1,024 MB" cover scaling, letter case, fractions and the two refusals. One last check should confirm that the string properties still return the text that was assigned.

@@ -4,7 +4,13 @@
  * slot length and type, and capable speeds. The constructor sets every property except
  * LoadBalanceSetting to "unknown". A reader that checks for "unknown" to find unfilled values must
  * therefore treat LoadBalanceSetting separately.
+ * The versions and the cache size can also be read as numbers through methods, which return null
+ * when the stored text cannot be read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Torritix.Magellan.SANParserInterface
 {
     public class VRTXControllerDTO : IDTOObject
@@ -82,8 +88,18 @@
         }
 
         /// <summary>
+        /// Returns -1, 0 or 1 when the driver is older than, equal to or newer than the given
+        /// version, and null when either version cannot be read.
+        /// </summary>
+        public int? CompareDriverVersionTo(string version)
+        {
+            return CompareVersions(_driverVersion, version);
+        }
+
+        /// <summary>
         /// Driver and firmware versions are free text, and comparing them as strings puts "10"
-        /// before "9", so version checks need parsing first.
+        /// before "9", so version checks should use CompareDriverVersionTo and
+        /// CompareFirmwareVersionTo.
         /// </summary>
         private string _firmwareVersion;
         public string FirmwareVersion
@@ -99,6 +115,15 @@
         }
 
         /// <summary>
+        /// Returns -1, 0 or 1 when the firmware is older than, equal to or newer than the given
+        /// version, and null when either version cannot be read.
+        /// </summary>
+        public int? CompareFirmwareVersionTo(string version)
+        {
+            return CompareVersions(_firmwareVersion, version);
+        }
+
+        /// <summary>
         /// Not set in the constructor, so this reads null until assigned, and calling a string
         /// method on it without a null check throws.
         /// </summary>
@@ -116,8 +141,8 @@
         }
 
         /// <summary>
-        /// Cache size is kept as text, so units stay as given, and "unknown" must be screened out
-        /// before parsing a number.
+        /// Cache size is kept as text, so units stay as given. GetCacheMemorySizeInMegabytes reads
+        /// it as a number and screens out "unknown".
         /// </summary>
         private string _cacheMemorySize;
         public string CacheMemorySize
@@ -132,6 +157,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cache size in megabytes, or null when the text is not a number followed by
+        /// KB, MB or GB. A number without a unit is ambiguous and also gives null.
+        /// </summary>
+        public double? GetCacheMemorySizeInMegabytes()
+        {
+            if (_cacheMemorySize == null)
+            {
+                return null;
+            }
+
+            string text = _cacheMemorySize.Trim().ToUpperInvariant();
+            double factor;
+            if (text.EndsWith("KB", StringComparison.Ordinal))
+            {
+                factor = 1.0 / 1024.0;
+            }
+            else if (text.EndsWith("MB", StringComparison.Ordinal))
+            {
+                factor = 1.0;
+            }
+            else if (text.EndsWith("GB", StringComparison.Ordinal))
+            {
+                factor = 1024.0;
+            }
+            else
+            {
+                return null;
+            }
+
+            decimal amount;
+            string number = text.Substring(0, text.Length - 2).Trim();
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return (double)amount * factor;
+        }
+
         private string _persistHotspare;
         public string PersistHotspare
         {
@@ -212,6 +276,51 @@
             {
                 _capableSpeeds = value;
             }
+        }
+        #endregion
+        #region Version Helpers
+        private static int? CompareVersions(string current, string other)
+        {
+            List<int> currentParts = ReadVersionParts(current);
+            List<int> otherParts = ReadVersionParts(other);
+            if (currentParts == null || otherParts == null)
+            {
+                return null;
+            }
+
+            // Missing trailing numbers count as zero, so "21.2" equals "21.2.0".
+            int length = Math.Max(currentParts.Count, otherParts.Count);
+            for (int i = 0; i < length; i++)
+            {
+                int currentPart = i < currentParts.Count ? currentParts[i] : 0;
+                int otherPart = i < otherParts.Count ? otherParts[i] : 0;
+                if (currentPart != otherPart)
+                {
+                    return currentPart < otherPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        // Returns null unless every piece between dots and dashes is a whole number.
+        private static List<int> ReadVersionParts(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            List<int> parts = new List<int>();
+            foreach (string piece in version.Trim().Split('.', '-'))
+            {
+                int number;
+                if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                parts.Add(number);
+            }
+            return parts;
         }
         #endregion
     }
